When an output release cannot be confirmed and the journal write for it fails, the channel is blocked only until the host stops. The write is attempted once, so a brief disk problem means the channel may start again after a restart even though its outputs were never proven stopped. A record the journal has not taken should be attempted again whenever a channel is checked before starting. Refusals should stay as they are, and operators should see in the log whether the record was finally stored.

The fence keeps a blocked channel in two places: the in-memory `_failures` map and, when a journal is attached, the journal itself. `Record` fills the map first and then makes a single call to `journal?.Record(channelId)`. If that call throws, the error is logged and dropped, and the comment there admits that the block then holds only for this lifetime. Nothing remembers that the durable half is missing, so a momentary write failure quietly weakens a guarantee that is meant to survive restarts.

The fence needs to know which channels the journal still lacks, and it needs a moment to offer them again. `_failures` cannot answer the first question, because it holds journaled and unjournaled channels alike. Rewriting all of it on every check would touch the journal for records it already has. A second set, `_unjournaled`, holds only the channels whose write threw. It uses the same ordinal comparer, and a successful write takes the channel out again.

For the moment, I choose the start of `ThrowIfUnconfirmed`. The supervisor already goes through the fence before a start, and that method already reads the journal when the channel is not blocked in memory, so journal access there is nothing new. A timer would give the fence a lifetime to manage, and retrying inside `Record` would hold up a failure path and probably hit the same fault again straight away. I offer every pending channel, not just the one being checked, because a blocked channel may never be asked to start again while others are. The cost is that a host which makes no further check before it stops still loses the record. This narrows the gap without closing it.

Take `Record("ch1", failure)` while the journal throws, followed by `ThrowIfUnconfirmed("ch2")` once the disk has recovered, with ch2 healthy. Today the second call only looks up ch2, and the journal never learns of ch1, so after a restart nothing in it blocks ch1. With the retry, the second call first writes ch1 and then lets ch2 pass as before. If the check is for ch1 instead, it is still refused with the same exception carrying the same recorded failure, whether or not the retry works.

The retry must never change the outcome of a check, so each attempt catches its own exception, and one stubborn channel does not keep the others from being offered. A failed retry logs a warning, since the first failure was already logged as an error. A success logs information, and only when this call actually removed the pending entry, so two simultaneous checks do not both announce it. They may both write the same channel, and `Record` can already be called repeatedly for one id, so the journal probably tolerates that, but this still has to be checked. Without a journal nothing can throw, so the pending set stays empty.

A test should use a journal whose first write fails and whose second succeeds, run a check for another channel, and then build a fresh fence on the same journal and expect the first channel to be refused. A second test should keep the journal failing and confirm that the blocked channel still gets its original refusal.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Remembers channels whose output release could not be confirmed, in memory and, when a journal is
-/// attached, durably, so such a channel stays blocked from starting across restarts.
+/// attached, durably, so such a channel stays blocked from starting across restarts. A record the
+/// journal could not take is offered to it again at every later check.
 /// </summary>
 internal sealed class OutputReleaseFailureFence(DurableOutputReleaseJournal? journal, ILogger? logger)
 {
     private readonly ConcurrentDictionary<string, Exception> _failures = new(StringComparer.Ordinal);
+
+    /// <summary>Blocked channels whose journal write failed; a restart would forget them.</summary>
+    private readonly ConcurrentDictionary<string, byte> _unjournaled = new(StringComparer.Ordinal);
 
     public DurableOutputReleaseJournal? OwnershipJournalOrNull => journal;
 
@@ -27,16 +31,40 @@
     public void Record(string channelId, Exception failure)
     {
         _failures[channelId] = failure;
-        try { journal?.Record(channelId); }
+        try
+        {
+            journal?.Record(channelId);
+            _unjournaled.TryRemove(channelId, out _);
+        }
         catch (Exception error)
         {
-            // The in-memory record still blocks the channel for this lifetime.
+            // The in-memory record still blocks the channel for this lifetime; later checks retry the journal.
+            _unjournaled[channelId] = 0;
             logger?.Error(error, "Could not record the unconfirmed output release of {ChannelId}", channelId);
+        }
+    }
+
+    /// <summary>Offers the journal every record it still lacks; a failure leaves the record pending.</summary>
+    private void RetryUnjournaled()
+    {
+        foreach (var channelId in _unjournaled.Keys)
+        {
+            try
+            {
+                journal?.Record(channelId);
+                if (_unjournaled.TryRemove(channelId, out _))
+                    logger?.Information("Recorded the unconfirmed output release of {ChannelId} on a retry", channelId);
+            }
+            catch (Exception error)
+            {
+                logger?.Warning(error, "Still could not record the unconfirmed output release of {ChannelId}", channelId);
+            }
         }
     }
 
     public void ThrowIfUnconfirmed(string channelId)
     {
+        RetryUnjournaled();
         if (_failures.TryGetValue(channelId, out var failure))
             throw new OutputReleaseUnconfirmedException(failure);
         if (journal is not null && journal.ReadFailures().Contains(channelId, StringComparer.Ordinal))
